The voice datagram cipher spells out its wire layout twice, once for sealing and once for opening. The 16-byte session prefix, the 8-byte counter at offset 16 and the 12-byte nonce all appear as bare numbers. The nonce is built in two slightly different ways. If one side changes and the other does not, every packet fails authentication, and nothing in the code points at the cause. The layout should be defined in one place and the nonce built by one shared routine. The bytes on the wire must stay exactly the same, so the relay and existing tests keep working.

VoiceDatagramCipher defines the datagram header as a 16-byte session GUID followed by an 8-byte big-endian counter. Only the total is named: HeaderBytes is 16 + sizeof(ulong). The parts are written out by hand. TryReadSession reads the GUID with packet[..16]. TryOpen reads the counter with packet.Slice(16, 8). Seal writes the counter into packet.Slice(16, 8). Both TryOpen and Seal repeat the same nonce construction: a 12-byte stackalloc, a Clear, then copying packet.Slice(16, 8) into nonce[4..]. Across this small class, 16 appears five times as an offset, 8 four times and 12 twice, each time as a bare literal.

The risk is drift. Seal and TryOpen are exact inverses of each other, and the relay uses the same class in both directions. Suppose someone changes the nonce prefix or the counter offset in one method but not the other. Then decryption fails with AuthenticationTagMismatchException, which TryOpen turns into a quiet false. The result is a wall of rejected datagrams and nothing that explains why. The duplication is also awkward because the two nonce builders read differently. Seal copies bytes it has just written from the counter. TryOpen copies bytes from the incoming packet after it has already parsed them into received.

I plan to name the two header parts, SessionBytes at 16 and CounterBytes at sizeof(ulong). HeaderBytes becomes their sum, and NonceBytes becomes 4 + CounterBytes. Every slice that now uses 16 or 8 will use these names. TryReadSession's GUID read and TryOpen's counter read are only a few lines apart, so I handle them together. I also add a private static WriteNonce(Span<byte>, ulong). It clears the first four bytes and writes the counter big-endian into the rest. Both TryOpen and Seal allocate a NonceBytes stack buffer and call this helper.

I also considered a helper that returns the nonce, but a stackalloc'd span cannot leave the method that allocates it. Another option is a helper that takes the packet and copies its counter slice, which keeps the old copy-from-packet shape. I prefer passing the counter value. Both callers already hold it: TryOpen has received and Seal has counter. Writing from the number makes the nonce depend on the counter itself, not on whichever buffer happens to hold it.

The output must stay byte for byte the same, because the relay and stored tests rely on this format. In TryOpen, received is ReadUInt64BigEndian of the same eight bytes the old code copied. Writing received back big-endian into nonce[4..] therefore produces the identical eight bytes. In Seal, the old code wrote counter big-endian into the packet and then copied those bytes into the nonce, so writing counter directly into the nonce gives the same result. For a packet with counter 1, both the old and new code build a nonce of eleven zero bytes followed by 01. For counter 258, both give ten zero bytes followed by 01 02. The explicit Clear of the first four bytes stays, so the result does not depend on whether the stack memory starts out zeroed.

Nothing public changes. MaxPacketBytes still comes out as HeaderBytes + TagBytes + MaxPlaintextBytes, and HeaderBytes is still 24. So the relay's packet buffer, TryReadSession's bounds and SecureVoiceTransport's stack buffer in SendPacket keep the same sizes. The new constants and the helper are private. Callers keep using TryReadSession, TryOpen, Seal, WriteMedia and the public size constants exactly as they do now. The replay window, the zero-counter rejection and the associated-data slice packet[..HeaderBytes] are untouched.

I also update the comments that quoted the literals. The TryReadSession comment now refers to SessionBytes. The TryOpen nonce comment no longer hard-codes "12-byte" and now describes the layout. Each new constant gets a short doc comment, which gives the header layout a single home in the code. The existing summary on HeaderBytes stays accurate.

For tests, the existing round trips through Seal and TryOpen already cover most of this. The one worth pinning is a golden check: seal a known payload under a fixed key and session, and compare the first 24 bytes and the full packet against expected bytes. That would catch any future change that moves the counter or alters the nonce prefix. A second case should seal two packets and confirm that their counters at offset 16 read back as 1 and 2.

@@ -209,10 +209,16 @@
     public const int RelayedHeaderBytes = 1 + sizeof(uint) + sizeof(long);
     /// <summary>Maximum authenticated datagram payload before UDP header and AES-GCM tag overhead.</summary>
     public const int MaxPlaintextBytes = RelayedHeaderBytes + MaxOpusBytes;
+    /// <summary>Routing prefix: the 16-byte session GUID that opens every datagram.</summary>
+    private const int SessionBytes = 16;
+    /// <summary>Big-endian send counter that follows the session GUID.</summary>
+    private const int CounterBytes = sizeof(ulong);
     /// <summary>
     /// Session header: a 16-byte session GUID followed by an 8-byte big-endian counter.
     /// </summary>
-    private const int HeaderBytes = 16 + sizeof(ulong);
+    private const int HeaderBytes = SessionBytes + CounterBytes;
+    /// <summary>AES-GCM nonce: four zero bytes followed by the counter.</summary>
+    private const int NonceBytes = 4 + CounterBytes;
     private const int TagBytes = 16;
     /// <summary>Maximum sealed datagram size including the session header and authentication tag.</summary>
     public const int MaxPacketBytes = HeaderBytes + TagBytes + MaxPlaintextBytes;
@@ -233,15 +239,15 @@
         // A packet needs header, tag and at least one payload byte, e.g. more than 40 bytes and at
         // most 1,053.
         if (packet.Length <= HeaderBytes + TagBytes || packet.Length > MaxPacketBytes) return false;
-        // The first 16 bytes hold the session GUID.
-        id = new Guid(packet[..16]); return true;
+        // The first SessionBytes (16) bytes hold the session GUID.
+        id = new Guid(packet[..SessionBytes]); return true;
     }
     /// <summary>Opens a datagram, rejecting tampering, a different session, or a counter already seen within the replay window.</summary>
     public bool TryOpen(ReadOnlySpan<byte> packet, Span<byte> plaintext, out int length, out ulong counter)
     {
         length = 0; counter = 0; if (!TryReadSession(packet, out var id) || id != _sessionId) return false;
         // A zero counter is never valid.
-        var received = BinaryPrimitives.ReadUInt64BigEndian(packet.Slice(16, 8));
+        var received = BinaryPrimitives.ReadUInt64BigEndian(packet.Slice(SessionBytes, CounterBytes));
         if (received == 0) return false;
         // Age is how far behind the highest accepted counter this one is; newer counters have age
         // 0.
@@ -250,9 +256,9 @@
         // decryption.
         if (received <= _highest && (age >= 64 || (_seen & (1UL << (int)age)) != 0)) return false;
         var payload = packet.Length - HeaderBytes - TagBytes;
-        // The 12-byte nonce is four zero bytes then the 8-byte counter, so each counter must be
-        // unique per key.
-        Span<byte> nonce = stackalloc byte[12]; nonce.Clear(); packet.Slice(16, 8).CopyTo(nonce[4..]);
+        // The nonce is four zero bytes then the 8-byte counter, so each counter must be unique
+        // per key.
+        Span<byte> nonce = stackalloc byte[NonceBytes]; WriteNonce(nonce, received);
         // The session header is associated data, so changing the session or counter fails
         // authentication.
         try { _cipher.Decrypt(nonce, packet.Slice(HeaderBytes, payload), packet[^TagBytes..], plaintext[..payload], packet[..HeaderBytes]); }
@@ -269,10 +275,16 @@
         // Counters start at 1 and rise by one per packet, so a nonce never repeats under this key.
         var counter = ++_sent;
         _sessionId.TryWriteBytes(packet);
-        BinaryPrimitives.WriteUInt64BigEndian(packet.Slice(16, 8), counter);
-        Span<byte> nonce = stackalloc byte[12]; nonce.Clear(); packet.Slice(16, 8).CopyTo(nonce[4..]);
+        BinaryPrimitives.WriteUInt64BigEndian(packet.Slice(SessionBytes, CounterBytes), counter);
+        Span<byte> nonce = stackalloc byte[NonceBytes]; WriteNonce(nonce, counter);
         _cipher.Encrypt(nonce, plaintext, packet.Slice(HeaderBytes, plaintext.Length), packet.Slice(HeaderBytes + plaintext.Length, TagBytes), packet[..HeaderBytes]);
         return HeaderBytes + plaintext.Length + TagBytes;
+    }
+    /// <summary>Fills a nonce with four zero bytes and the big-endian counter, shared by Seal and TryOpen.</summary>
+    private static void WriteNonce(Span<byte> nonce, ulong counter)
+    {
+        nonce[..4].Clear();
+        BinaryPrimitives.WriteUInt64BigEndian(nonce[4..], counter);
     }
     /// <summary>Writes a compact media packet into a caller-owned buffer before sealing it in place.</summary>
     public static int WriteMedia(Span<byte> buffer, uint source, ushort sequence, uint timestamp, ReadOnlySpan<byte> opus)
